The status lists in the panel are emptied and refilled on every refresh, several times in a few seconds. A selected row loses its selection, and entries move or vanish while someone is reading them. Users need a "Pause updates" entry in the context menu of each status list that freezes all four lists until it is chosen again, after which the newest data appears. The window title should show that the view is paused. The certificate warning must stay live, a disconnect must still empty the lists and end the pause, and hiding the window must end it too.

The panel asks for fresh status on a timer: UPDATE_INTERVAL is 700, so a new status can arrive roughly every 0.7 seconds. For each collection that is not null, update clears the matching ListView and adds every entry again. It does this whether or not anything has changed, and nothing in that path lets the user ask for it to stop.

That is fine for a glance and awkward for anything longer. Items.Clear drops the selection, so a row picked for comparison is deselected at the next refresh. A session that ends while somebody is reading its row simply disappears. The cause is not the interval itself but that the view has no state between "show the newest" and "show nothing". What I want is a third state, in which the view stands still on purpose.

A longer interval would only make the loss less frequent, and it would make the panel slower for everyone. Restoring the selection after each refill is another option, but it needs a way to recognise the same entry in two successive statuses, and nothing here tells me the entries carry a stable key. It also would not help with a row that has gone. A pause under the user's control covers both cases without assumptions about the entry types.

The obvious way to pause is to stop the updater, and I decide against it. The same stream of statuses carries the certificate flag and, through a null status, the news that the server is gone. The comment at the top of update says stale data is never shown after a disconnect, and a stopped timer would break that promise. It would also rest on the Watchdog being restartable after a stop, which I would have to check first. So requests keep flowing and only the filling of the lists is held.

The simplest way to hold them would be to remember the last whole status and replay it on resume. That goes wrong because of a rule already in update: a null sub-collection means "leave this list as it was". If one status during the pause brings new sessions and the next has SessionStatus null, replaying only the last one loses the new sessions. The held data therefore has to be kept per list, with a null collection leaving the held entries alone just as it leaves the visible ones alone.

This points to one small method, showItems, that takes a ListView and a collection. It returns on null, stores the entries in heldItems while updatesPaused is true, and otherwise clears and refills the list. The four nearly identical blocks in update become four calls to it, so the pause rule exists once and cannot be missed for one list. The order in which the lists and the warning are handled stays as it is.

Take a session list showing A and B when the user pauses. A status with A, B and C arrives, followed by one whose SessionStatus is null. Under the present lines the first status clears the list and shows A, B and C at once, and any selection on B is gone; the second changes nothing. Under the new lines the list stays at A and B with its selection, heldItems keeps A, B and C, and the null collection does not disturb them. Choosing the entry again shows A, B and C.

An empty collection needs the same care, because it is not the same as null. If SessionStatus arrives with zero entries during the pause, the present lines empty the list immediately. The new lines hold an empty list, and on resume showItems clears the view and adds nothing. If no collection arrives at all during a short pause, heldItems has no key for that list, and resuming leaves it untouched, selection included.

I copy the entries into a new list when holding them instead of keeping a reference to the incoming collection. Today the entries go into the ListView the moment they arrive, so a later change to the collection cannot alter which rows are shown. A pause stretches the time between arrival and display, and the copy keeps that property. Each new arrival replaces the previous copy, so a long pause holds at most one set of entries per list.

The null status is the case where the pause must give way. The disconnect branch drops the held entries, ends the pause and then clears the lists as before. Dropping them first matters, since otherwise ending the pause would fill the lists with old data just before they are emptied. Keeping the pause on would be worse, because after a reconnect the panel would stay empty for no visible reason. A consequence is that pausing while the server is already disconnected lasts only until the next null status, which is acceptable because there is nothing to hold.

The certificate warning is assigned directly and does not pass through showItems, so it follows CertificateOK during a pause as well. A warning that waits until somebody resumes a list would defeat its purpose. Closing the window only hides it and the same instance comes back later, so I end the pause there too. Otherwise a user could reopen the panel hours later and take frozen rows for current ones.

The state needs to be visible and consistent. Each list gets its own menu item, since the context menus belong to the lists, and setUpdatesPaused sets the check mark on all of them together. The title gains " (updates paused)" and goes back to the remembered text afterwards, so a title of "Status" reads "Status (updates paused)" in between. The early return when the state does not change keeps the suffix from being added twice, and keeps a null status outside a pause from touching the title. I add the items in the constructor, after the lists exist, and add no separator, because the existing top-most handling probably expects only MenuItem entries in those menus.

Threading needs no lock. The owner calls update through the panel's Dispatcher or directly, and a ListView can only be changed on its own thread in any case. The menu click and the closing override run on that same thread, so updatesPaused and heldItems are never touched from two sides at once. The signature of update and the OnUpdateRequested event stay as they are, so the owner needs no change.

A test on an STA thread should pin down the merge rule first: pause, pass a status with three sessions, then one with SessionStatus null, and check that the list changes only on resume and then has three rows. It should also check that an empty collection held during a pause clears the list on resume, that CertificateWarning changes while paused, and that a null status empties all lists, unchecks every pause item and restores the title. A last case hides the window through Close while paused and checks that the held entries are in the lists afterwards.

@@ -1,6 +1,9 @@
 namespace NorsaVex.OPCServer.OPCServerGUI
 {
     using System;
+    using System.Collections;
+    using System.Collections.Generic;
+    using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Media;
@@ -21,6 +24,26 @@
         private const int UPDATE_INTERVAL = 700;
 
         /// <summary>
+        /// While true, new list entries are held back instead of shown.
+        /// </summary>
+        private bool updatesPaused = false;
+
+        /// <summary>
+        /// Latest entries received for each list during a pause; shown when the pause ends.
+        /// </summary>
+        private Dictionary<ListView, List<object>> heldItems = new Dictionary<ListView, List<object>>();
+
+        /// <summary>
+        /// The pause menu items of all lists, kept to check and uncheck them together.
+        /// </summary>
+        private List<MenuItem> pauseMenuItems = new List<MenuItem>();
+
+        /// <summary>
+        /// Window title to restore when the pause ends.
+        /// </summary>
+        private string titleBeforePause;
+
+        /// <summary>
         /// This updater will regularly raise the OnUpdateRequested event.
         /// </summary>
         private Watchdog updater = new Watchdog("PanelUpdater", UPDATE_INTERVAL);
@@ -40,6 +63,12 @@
 
             // Bind the updater to this windows function.
             this.updater.OnBowWow += OnBowWow;
+
+            // Offer the pause in the context menu of every status list.
+            this.addPauseMenuItem(this.listViewSessionStatus);
+            this.addPauseMenuItem(this.listViewBackendEndPointStatus);
+            this.addPauseMenuItem(this.listViewClientEndPointStatus);
+            this.addPauseMenuItem(this.listViewConfiguredBackendEndPoints);
         }
 
         /// <summary>
@@ -54,7 +83,8 @@
         /// <summary>
         /// Call this function to update the status view. To stop displaying the data (because 
         /// the server got disconnected) pass null to the function. This will show the information
-        /// as 'not available' - nothing.
+        /// as 'not available' - nothing. While the user has paused updates, new list entries are
+        /// held back and only the certificate warning follows the status; null ends the pause.
         /// </summary>
         /// <param name="OPCServerStatus">Current status of the server </param>
         public void update(NorsaVex.OPCServer.TrayCommunicationLib.TrayComOPCServerStatus OPCServerStatus)
@@ -63,51 +93,23 @@
             // certificate warning hidden, so stale data is never shown.
             if (OPCServerStatus != null)
             {
-                // A null sub-collection leaves that list as it was instead of clearing it, so
-                // partial status keeps the last known entries; an empty collection clears the
-                // list.
-                if (OPCServerStatus.SessionStatus != null)
-                {
-                    this.listViewSessionStatus.Items.Clear();
-                    foreach (var item in OPCServerStatus.SessionStatus)
-                    {
-                        this.listViewSessionStatus.Items.Add(item);
-                    }
-                }
-
-                if (OPCServerStatus.BackendEndPointStatus != null)
-                {
-                    this.listViewBackendEndPointStatus.Items.Clear();
-                    foreach (var item in OPCServerStatus.BackendEndPointStatus)
-                    {
-                        this.listViewBackendEndPointStatus.Items.Add(item);
-                    }
-                }
-
-                if (OPCServerStatus.ClientEndPointStatus != null)
-                {
-                    this.listViewClientEndPointStatus.Items.Clear();
-                    foreach (var item in OPCServerStatus.ClientEndPointStatus)
-                    {
-                        this.listViewClientEndPointStatus.Items.Add(item);
-                    }
-                }
+                this.showItems(this.listViewSessionStatus, OPCServerStatus.SessionStatus);
+                this.showItems(this.listViewBackendEndPointStatus, OPCServerStatus.BackendEndPointStatus);
+                this.showItems(this.listViewClientEndPointStatus, OPCServerStatus.ClientEndPointStatus);
 
                 // Unlike the lists, the warning is updated on every non-null status, with no null
-                // check.
+                // check and even while updates are paused.
                 this.CertificateWarning.Visibility = OPCServerStatus.CertificateOK ? Visibility.Hidden : Visibility.Visible;
 
-                if (OPCServerStatus.ConfiguredBackendEndPoints != null)
-                {
-                    this.listViewConfiguredBackendEndPoints.Items.Clear();
-                    foreach (var item in OPCServerStatus.ConfiguredBackendEndPoints)
-                    {
-                        this.listViewConfiguredBackendEndPoints.Items.Add(item);
-                    }
-                }
+                this.showItems(this.listViewConfiguredBackendEndPoints, OPCServerStatus.ConfiguredBackendEndPoints);
             }
             else
             {
+                // A disconnect ends the pause; held entries are stale by now and are dropped first
+                // so that they are not shown.
+                this.heldItems.Clear();
+                this.setUpdatesPaused(false);
+
                 this.listViewSessionStatus.Items.Clear();
                 this.listViewBackendEndPointStatus.Items.Clear();
                 this.listViewClientEndPointStatus.Items.Clear();
@@ -117,6 +119,75 @@
         }
 
         /// <summary>
+        /// Shows the entries in the list, or holds them back while updates are paused. A null
+        /// collection leaves the list as it was instead of clearing it, so partial status keeps
+        /// the last known entries; an empty collection clears the list.
+        /// </summary>
+        private void showItems(ListView list, IEnumerable items)
+        {
+            if (items == null)
+            {
+                return;
+            }
+
+            if (this.updatesPaused)
+            {
+                this.heldItems[list] = items.Cast<object>().ToList();
+                return;
+            }
+
+            list.Items.Clear();
+            foreach (var item in items)
+            {
+                list.Items.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Adds the menu item that pauses and resumes updates to the context menu of the list.
+        /// </summary>
+        private void addPauseMenuItem(ListView list)
+        {
+            MenuItem pauseMenuItem = new MenuItem();
+            pauseMenuItem.Header = "Pause updates";
+            pauseMenuItem.Click += (sender, e) => this.setUpdatesPaused(!this.updatesPaused);
+            list.ContextMenu.Items.Add(pauseMenuItem);
+            this.pauseMenuItems.Add(pauseMenuItem);
+        }
+
+        /// <summary>
+        /// Pauses or resumes all lists together; resuming shows the entries held back meanwhile.
+        /// </summary>
+        private void setUpdatesPaused(bool paused)
+        {
+            if (paused == this.updatesPaused)
+            {
+                return;
+            }
+
+            this.updatesPaused = paused;
+            foreach (var pauseMenuItem in this.pauseMenuItems)
+            {
+                pauseMenuItem.IsChecked = paused;
+            }
+
+            if (paused)
+            {
+                this.titleBeforePause = this.Title;
+                this.Title = this.titleBeforePause + " (updates paused)";
+            }
+            else
+            {
+                this.Title = this.titleBeforePause;
+                foreach (var held in this.heldItems)
+                {
+                    this.showItems(held.Key, held.Value);
+                }
+                this.heldItems.Clear();
+            }
+        }
+
+        /// <summary>
         /// Overridden to disable close and only hide the window - controlled by the tray handler via menu.
         /// </summary>
         /// <param name="e">Additional ClosingEventArgs</param>
@@ -127,6 +198,8 @@
             // override.
             e.Cancel = true;
             this.Hide();
+            // A reopened panel must show current data, so hiding ends a pause.
+            this.setUpdatesPaused(false);
         }
 
         private void OnLoaded(object sender, RoutedEventArgs e)
